Pedestrians sometimes turn back at the end of a pavement lane although another lane leading on from it is open, just because one of the connected lanes is disabled. They also walk into a lane that was disabled after they had settled on it. A pedestrian reaching the end should go on whenever some connected lane is open then, never enter a closed one, and turn back only when none is open.

ChooseNextGroup draws one index from all of CurrentGroup.nextGroups and only afterwards asks whether that lane can be used. If the drawn lane has no group, is Disabled or has no points, NextGroup stays at -1, which the property comment defines as turning back. The other connections are never considered, so a single closed lane makes some pedestrians turn round at a junction that still has a way on.

The second half of the problem is timing. The branch that moves a pedestrian into the next lane tests only direction > 0 and NextGroup >= 0. The choice is probably made when the pedestrian enters a lane, so it can be old by the time the end is reached. A lane disabled in between is still entered, and a -1 stored while everything was closed still means turning back even if a lane has opened since. Fixing only the draw would leave both of these cases.

Take three connections where index 1 is disabled. Today Random.Range(0, 3) can return 1, and NextGroup becomes -1 although 0 and 2 are usable. With the open indices collected first, the list is 0 and 2, the draw is Random.Range(0, 2), and a result of 1 gives NextGroup 2. Now say NextGroup is 0 and that lane is disabled during the walk. Today the pedestrian steps into it, because 0 >= 0 holds. With the check at the end, index 0 is found closed, a new draw is made, and it is 2 if that is the only lane left open, or -1 if nothing is.

I could redraw until a usable lane comes up, but that needs a separate stop for the case where all are closed, and collecting the open indices covers that case naturally. I could also drop the early choice and decide only at the end, but PedestrianStateRecorder writes NextGroup back to the pedestrian, so the property should keep holding an intended lane. I therefore keep a stored choice as long as it is still open and draw again only when it is not. The stored value must remain an index into nextGroups, not a position in the filtered list, because the branch indexes nextGroups with it. When every lane is open, the draw has the same range and maps to the same index as now. The small list built per choice is acceptable, since choices are made per lane and not per frame.

The openness test has to accept -1, as that is a normal stored value. The comment on NextGroup needs adjusting too, since -1 no longer turns the pedestrian back unconditionally. Tests should pin down four cases: one closed lane among several never yields -1, a lane closed after being chosen is not entered, a lane opened after a -1 is taken at the end, and a pedestrian with only closed lanes ahead still turns back. Whether the recorder notices a NextGroup that changes at the lane end still has to be checked, though it probably compares it like the other fields.

@@ -23,7 +23,8 @@
 		public float InvisibleStartTime { get; set; }
 
 		/// <summary>
-		/// Index in CurrentGroup.nextGroups of the lane taken at its end; -1 turns back.
+		/// Index in CurrentGroup.nextGroups of the lane to take at its end, chosen anew there if it
+		/// has closed; -1 turns back unless a lane has opened by then.
 		/// </summary>
 		public int NextGroup { get; set; } = -1;
 
@@ -108,7 +109,7 @@
 				CurrentPoint = NextPoint;
 				NextPoint = points[index + direction];
 			}
-			else if (direction > 0 && NextGroup >= 0)
+			else if (direction > 0 && EnsureNextGroup())
 			{
 				CurrentGroup = CurrentGroup.nextGroups[NextGroup].group;
 				CurrentPoint = NextPoint;
@@ -124,16 +125,31 @@
 
 		private void ChooseNextGroup()
 		{
-			List<GroupConnection> next = CurrentGroup.nextGroups;
-			NextGroup = -1;
-			if (next.Count > 0)
+			List<int> open = new List<int>();
+			for (int i = 0; i < CurrentGroup.nextGroups.Count; i++)
 			{
-				int choice = Random.Range(0, next.Count);
-				if (next[choice].group != null && !next[choice].group.Disabled && next[choice].group.points.Count > 0)
+				if (IsOpen(i))
 				{
-					NextGroup = choice;
+					open.Add(i);
 				}
 			}
+			NextGroup = open.Count > 0 ? open[Random.Range(0, open.Count)] : -1;
+		}
+
+		private bool EnsureNextGroup()
+		{
+			// Lanes may have closed or opened since the choice was made.
+			if (!IsOpen(NextGroup))
+			{
+				ChooseNextGroup();
+			}
+			return NextGroup >= 0;
+		}
+
+		private bool IsOpen(int index)
+		{
+			TrafficLineGroup group = index >= 0 ? CurrentGroup.nextGroups[index].group : null;
+			return group != null && !group.Disabled && group.points.Count > 0;
 		}
 
 		private void OnCollisionEnter(Collision collision)
